Every caller that updates firmware over I2C has to chain the seven low-level steps itself, in the right order, and check each result. The wrappers only return true or false, and a nonzero native code is not logged, so a failed update leaves no record of which step went wrong. One call site already ignores the result of sending the flash table size. We want a single operation that runs the whole update in its fixed order and stops at the first failure. It should say which step failed and let the UI follow progress.

Today I2CApi is a set of eight independent static wrappers. Each forwards its arguments to the matching routine on GvLcdFwUpdateDll, turns a zero return into true, and turns an exception into a logged false. The file header says the methods share no state and that any call order comes from the caller. That is accurate, but it also means the order of a firmware update lives only in whoever calls these methods.

That order is not arbitrary. The routine names describe a protocol. You initialise with the IAP code size, then ask the AP address to switch to IAP, enter 12-byte erase mode, send the total AP file size, submit the CRC, flash in 12-byte mode, and switch back to AP. The main window makes these calls one by one. It checks most results with == false, checks the erase call for true, and drops the bool returned by I2CIAPSetAPFlashTable entirely. So a rejected file size does not stop the update, and the flash step still runs against a device that never accepted the table.

The second weakness is diagnostics. The comment in I2CInitial spells out that a nonzero result returns false without any log entry, and every other I2C wrapper behaves the same. A caller only learns that something failed. Unless it writes its own message at each call site, nothing records which of the seven steps it was.

I want one method on I2CApi that owns the sequence: RunFirmwareUpdate. It calls the existing wrappers in order and stops at the first false. It logs once under the same source tag the wrappers use, naming the failed step, and returns that step to the caller. To return something more useful than a bool, I add a small public enum, I2CUpdateStep. It has one member per step, plus None for success. The caller can then put up a precise message without string parsing. The log line is "RunFirmwareUpdate stopped at " followed by the enum name, so a search for RunFirmwareUpdate finds every stopped update. That avoids the trap the file already has, where the CRC and flash wrappers log under names without the I2C prefix.

I considered two other shapes. One is a private helper that every wrapper routes through and that stores the last native code in a static field. That would add shared state to a class whose header promises none, and it would touch every wrapper for little gain. The other is to make each wrapper return the raw int. That breaks every existing caller and the test assertions that compare against true. Building the sequence on top of the unchanged wrappers keeps all current call sites compiling and behaving exactly as they do now. It also inherits their exception handling for free. A false from a step covers both a nonzero native code and a caught exception, so the sequence needs no try/catch of its own around the native calls.

The steps are built as an array of Tuple<I2CUpdateStep, Func<bool>>, then walked in a loop. Writing seven nested ifs would repeat the same check-log-return block seven times, and a later reordering would be easy to get wrong. Each entry pairs the enum value with a lambda that closes over the method's parameters. I use Tuple.Create with explicit type arguments so the lambdas convert to Func<bool> without casts. Tuple, Func and Action all live in System, which the file already imports.

Addresses need care. The test suite uses 106 as the AP address and 108 as the IAP address for erase, CRC, flash and change-back. The main window, though, passes a separately named variable to the erase call and a different one to the later IAP steps. I do not want to bake in the assumption that these are always equal. So the method takes nIAPEraseAddress and nIAPAddress as separate parameters, and a caller whose addresses match simply passes the same value twice. nAPAddress goes only to I2CAPChangeToIAP, nIAPCodeSize only to I2CInitial, and nAPFileSize only to I2CIAPSetAPFlashTable, matching the wrappers' parameter names one for one.

Progress is the other thing a UI needs during a flash. The method takes an Action<I2CUpdateStep> called with each step just before that step runs. It may be null, in which case nothing is called. I deliberately do not catch exceptions from this callback. It is the caller's own code, and swallowing its failures behind a false would hide bugs in the UI rather than in the device. The XML comment says so.

Reading the firmware version is not part of the sequence. After the change back to AP the device presumably restarts into its application, and when a read is safe is a timing decision the caller is better placed to make. The existing I2CReadFWVersion stays available for that, with its note that a false result says nothing about the ref argument.

Take the test suite's values as a concrete run: code size 8192, AP address 106, IAP address 108 for both erase and the later steps, and file size 4096. If every native routine returns 0, the present code has the caller make seven calls that each return true. The new method makes the same seven calls in the same order with the same arguments, invokes onStep seven times from Initial through ChangeToAP, writes no log, and returns I2CUpdateStep.None.

Now suppose the native CRC submission returns 3. Today I2CIAPSubmitCRCAP returns false with no log entry, and the caller decides what happens next. Under the new method, onStep fires five times, from Initial through SubmitCRCAP. The SubmitCRCAP step's Func returns false, the log receives "RunFirmwareUpdate stopped at SubmitCRCAP", and the method returns SubmitCRCAP. I2CIAPFlashAP12ByteMode and I2CIAPChangeToAP are never called. Likewise, if the flash table step returns nonzero, the method returns SetAPFlashTable instead of carrying on, which is the gap the main window currently has.

Nothing else in the file has to change in behaviour. The header comment's line about call order becomes incomplete, so I rewrite it. It still says the wrappers share no state and can be ordered by hand, and now adds that RunFirmwareUpdate runs them in a fixed order and reports the failing step. I add a summary on I2CApi saying the same. The comment in I2CInitial about nonzero results not being logged stays true for the wrapper, and I extend it to point at where such a result does get logged when the sequence is used. GvDisplayApi is untouched. Display library setup and teardown are a separate concern, and the callers already bracket the update with Free and Init themselves.

A test should pin down three things. On a device where every step succeeds, the method returns None and the callback sees all seven values in enum order. When a step fails, the returned value names that step, and none of the later wrappers run. Against the real device that can only be observed through the callback sequence, which ends at the failing step. Finally, passing null for onStep must run the update without a NullReferenceException. Since the existing device tests already assert each step individually with 8192, 106, 108 and 4096, a new case calling RunFirmwareUpdate with those values and asserting I2CUpdateStep.None fits naturally beside them.

@@ -3,8 +3,9 @@
  * code into true. Each wrapper catches exceptions from its native call, logs a message under a
  * fixed source tag, and returns false instead of rethrowing. GvDisplayApi pairs library setup in
  * Init with teardown in Free, and both log on a nonzero code. I2CApi passes addresses, sizes and
- * speeds straight through to the native firmware-update routines. Its methods share no state here,
- * so any call order comes from the caller.
+ * speeds straight through to the native firmware-update routines. Its wrappers share no state, so a
+ * caller may still order them by hand, while RunFirmwareUpdate runs the whole update in a fixed
+ * order, stops at the first step that fails and reports which step that was.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -66,6 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// The steps of an I2C firmware update, in the order RunFirmwareUpdate performs them.
+    /// </summary>
+    public enum I2CUpdateStep
+    {
+        // Every step succeeded
+        None = 0,
+        // I2CInitial with the IAP code size
+        Initial,
+        // I2CAPChangeToIAP on the AP address
+        ChangeToIAP,
+        // I2CIAPChangeToErase12ByteMode on the IAP erase address
+        Erase12ByteMode,
+        // I2CIAPSetAPFlashTable with the total AP file size
+        SetAPFlashTable,
+        // I2CIAPSubmitCRCAP on the IAP address
+        SubmitCRCAP,
+        // I2CIAPFlashAP12ByteMode on the IAP address
+        FlashAP12ByteMode,
+        // I2CIAPChangeToAP on the IAP address
+        ChangeToAP
+    }
+
+    /// <summary>
+    /// Thin wrappers over the native I2C firmware-update routines, plus RunFirmwareUpdate, which
+    /// chains them in the order an update needs and reports the first step that fails.
+    /// </summary>
     class I2CApi
     {
         // I2C Initial
@@ -74,7 +102,8 @@
             try
             {
                 // Unlike GvDisplayApi, a nonzero result here returns false without writing a log
-                // entry, and only exceptions are logged.
+                // entry, and only exceptions are logged. When called through RunFirmwareUpdate,
+                // the sequence logs the step at which such a result stopped it.
                 return GvLcdFwUpdateDll.I2CInitial(nIAPCodeSize) == 0;
             }
             catch (Exception ex)
@@ -183,5 +212,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a complete I2C firmware update: initialise, switch the device from AP to IAP, enter
+        /// 12-byte erase mode, send the AP file size, submit the CRC, flash in 12-byte mode and switch
+        /// back to AP. The sequence stops at the first step whose wrapper returns false, so later
+        /// steps never run against a device left in an unknown state.
+        /// </summary>
+        /// <param name="nIAPCodeSize">IAP code size passed to I2CInitial.</param>
+        /// <param name="nAPAddress">AP address used to request the change to IAP.</param>
+        /// <param name="nIAPEraseAddress">IAP address used to enter 12-byte erase mode.</param>
+        /// <param name="nIAPAddress">IAP address used for the CRC, the flash and the change back to AP.</param>
+        /// <param name="nAPFileSize">Total AP file size sent to the flash table.</param>
+        /// <param name="onStep">Optional; called with each step just before it runs, for example to
+        /// show progress. Exceptions it throws are not caught here.</param>
+        /// <returns>I2CUpdateStep.None when every step succeeded, otherwise the step that failed.</returns>
+        public static I2CUpdateStep RunFirmwareUpdate(int nIAPCodeSize, int nAPAddress, int nIAPEraseAddress,
+            int nIAPAddress, int nAPFileSize, Action<I2CUpdateStep> onStep)
+        {
+            var steps = new Tuple<I2CUpdateStep, Func<bool>>[]
+            {
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.Initial, () => I2CInitial(nIAPCodeSize)),
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.ChangeToIAP, () => I2CAPChangeToIAP(nAPAddress)),
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.Erase12ByteMode, () => I2CIAPChangeToErase12ByteMode(nIAPEraseAddress)),
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.SetAPFlashTable, () => I2CIAPSetAPFlashTable(nAPFileSize)),
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.SubmitCRCAP, () => I2CIAPSubmitCRCAP(nIAPAddress)),
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.FlashAP12ByteMode, () => I2CIAPFlashAP12ByteMode(nIAPAddress)),
+                Tuple.Create<I2CUpdateStep, Func<bool>>(I2CUpdateStep.ChangeToAP, () => I2CIAPChangeToAP(nIAPAddress))
+            };
+
+            foreach (var step in steps)
+            {
+                if (onStep != null)
+                {
+                    onStep(step.Item1);
+                }
+
+                // Each wrapper already turns exceptions into false, so a false here covers both a
+                // nonzero native code and a caught exception.
+                if (!step.Item2())
+                {
+                    LogUtil.Error("Gv_lcd_fw_update.Api.I2CApi", "RunFirmwareUpdate stopped at " + step.Item1);
+                    return step.Item1;
+                }
+            }
+            return I2CUpdateStep.None;
+        }
     }
 }
